Place Object Tool always follows the saved hide-form-after-merge setting. Someone who usually wants the form hidden but needs it to stay for one placement, or the reverse, has to change the setting and then change it back. Holding Shift while clicking the menu item should reverse that choice for that one launch only. A plain click must behave as it does now, and the saved setting must stay untouched.

The click branch for `placeObjectTool` calls `PlaceDialogShow()` with no arguments, and that method formats `PluginContext.Config.MergeOptions.HideFormAfterMerge` straight into the `hideForm:` argument of `PrinotixPlaceDialog.Show`. The stored preference is therefore the only thing that can decide the value. The script already accepts either answer per call, so the limitation sits entirely on the C# side: nothing between the click and the formatted line can express a one-time choice.

I want the method that builds the script line to take the value as a parameter. An overload `PlaceDialogShow(bool hideForm)` does that, and the parameterless form stays and passes the stored setting. It is internal, so something else in the assembly probably calls it, and such a call should keep compiling and keep following the preference. Flipping `HideFormAfterMerge` around the call and restoring it afterwards would need less plumbing, but it touches shared configuration while a script starts, and an exception in between could leave it reversed. A second menu item would need its own localized caption for what is only a variation of the same action.

Shift reverses the setting rather than always keeping the form open, so it is useful whichever way the preference is set. With `HideFormAfterMerge` true and a placement path P, a click today executes `PrinotixPlaceDialog.Show #() "P" hideForm:True;` whether or not Shift is down. Afterwards a plain click still gives that line, while a click with Shift gives `hideForm:False;`. With the setting false, a plain click gives `hideForm:False;` and Shift gives `hideForm:True;`. The bool is formatted as before, so the script sees the same two spellings it already handles.

Timing matters a little. The method starts a script file before it executes the show line, and a user may well let go of Shift during that start. I read the modifier in the click handler, before calling the method, so the choice is fixed at the click. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with Ctrl still counts. A side effect is that the preference is now read before the script file starts rather than after it; that would matter only if starting the script altered the setting, which I consider unlikely. Nothing is written to `MergeOptions`, so the next plain click follows the preference again.

The summary on the method needs rewording, because the value in its example now comes from the parameter. A test should pin the four combinations of setting and Shift against the executed line, confirm that the setting is the same after a Shift click, and check that the parameterless call follows the setting even while Shift is held. Activating the item from the keyboard with Shift down still has to be tried by hand, and the menu itself gives no hint of the gesture, so it probably deserves a line in the user documentation.

@@ -209,11 +209,22 @@
         }
 
         /// <summary>
+        /// Starts the placement dialog and lets the stored HideFormAfterMerge setting decide
+        /// whether the form is hidden.
+        /// </summary>
+        internal void PlaceDialogShow()
+        {
+            PlaceDialogShow(PluginContext.Config.MergeOptions.HideFormAfterMerge);
+        }
+
+        /// <summary>
         /// Starts the placement dialog script inside 3ds Max. For example, with placeFile P and
-        /// HideFormAfterMerge true, the executed line is PrinotixPlaceDialog.Show #() "P"
-        /// hideForm:True; because bool formats as True or False.
-        /// </summary>
-        internal void PlaceDialogShow()
+        /// hideForm true, the executed line is PrinotixPlaceDialog.Show #() "P" hideForm:True;
+        /// because bool formats as True or False.
+        /// </summary>
+        /// <param name="hideForm">The value passed to the script for this start only. The stored
+        /// setting is neither read nor written here.</param>
+        internal void PlaceDialogShow(bool hideForm)
         {
             // The script file is started first so that PrinotixPlaceDialog is defined before Show
             // is called below.
@@ -229,7 +240,7 @@
             placeFile = MaxScript.GetSafePath(placeFile);
             MaxScript.OnExecuteMaxScript(string.Format(
                     "PrinotixPlaceDialog.Show #() \"{0}\" hideForm:{1};", placeFile,
-                    PluginContext.Config.MergeOptions.HideFormAfterMerge),
+                    hideForm),
                 PluginContext.Plugin);
         }
 
@@ -290,7 +301,17 @@
             }
             else if (e.ClickedItem == placeObjectTool)
             {
-                PlaceDialogShow();
+                // Holding Shift while clicking reverses HideFormAfterMerge for this one start. The
+                // stored setting is not changed.
+                bool hideForm = PluginContext.Config.MergeOptions.HideFormAfterMerge;
+                // The key is read here, before the script file starts, so that releasing Shift
+                // during the start does not change the choice.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    hideForm = !hideForm;
+                }
+
+                PlaceDialogShow(hideForm);
             }
             else if (e.ClickedItem == exportToPdfMenuItem)
             {
